When the device locale has no matching .NET culture, the console output misleads: the last-resort message blames only the full locale although the fallback language failed too, and every fallback is labelled application-specific. The messages should say what really failed or was chosen, with the same culture returned.

GetCurrentCultureInfo tries the full locale first, then the name from ToDotnetFallbackLanguage, then English. The failure that leads to English is the second one, so exc2 concerns the fallback, yet the message beside it prints netLanguage. The cause is scope: fallback is a local of the inner try, so the catch cannot see it. The other misleading text is in ToDotnetFallbackLanguage, which appends "(application-specific)" whether or not the switch has remapped anything, although only "gsw" gets a culture chosen for this app.

I declare fallback ahead of the inner try and still assign it inside. Moving the whole computation out would also give the catch access, but a CultureNotFoundException raised while deriving the name would then escape instead of ending in English. Starting it at netLanguage keeps the message sensible in that unlikely case. For the label, comparing the result with platCulture.LanguageCode is enough; a flag set in the switch would have to be repeated for each future case.

Suppose the runtime rejects both "xx-YY" and "xx". Today the last message begins "xx-YY couldn't be set, using 'en'", followed by the reason for rejecting "xx". With the new lines it begins "xx-YY and its fallback xx couldn't be set, using 'en'". For "en-ES", where the language code is "en", the fallback line today reads "en (application-specific)"; it becomes "en (language code)". A "gsw" code still gives "de-CH (application-specific)".

A locale with no region, such as plain "xx", probably yields itself as its fallback. Naming it twice would be noise, so when the two names are equal the present wording stays. The culture attempts and their order do not change, only console text. A test should pin down that a rejected pair still returns "en" and that the message names both, that equal names appear once, and that only a remapped code is called application-specific. Which names are rejected depends on the runtime's culture data, so the test inputs need checking there.

@@ -40,17 +40,27 @@
             catch (CultureNotFoundException exc1)
             {
                 // locale not valid .NET culture (eg. "en-ES" : English in Spain) - fallback to first characters, in this case "en"
+                // Declared outside the try so that the last message can name the fallback that failed.
+                var fallback = netLanguage;
                 try
                 {
                     // The second attempt uses only the language code, so "en-ES" becomes "en".
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+                    fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     System.Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + exc1.Message + ")");
                     ci = new System.Globalization.CultureInfo(fallback);
                 }
                 catch (CultureNotFoundException exc2)
                 {
                     // language not valid .NET culture, falling back to English
-                    System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exc2.Message + ")");
+                    if (fallback == netLanguage)
+                    {
+                        System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exc2.Message + ")");
+                    }
+                    else
+                    {
+                        // exc2 is about the fallback, so name it next to the locale it came from.
+                        System.Console.WriteLine(netLanguage + " and its fallback " + fallback + " couldn't be set, using 'en' (" + exc2.Message + ")");
+                    }
                     // This is the last resort, so the method returns a culture even when both
                     // earlier attempts fail.
                     ci = new System.Globalization.CultureInfo("en");
@@ -100,7 +110,9 @@
                     netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
                     break;
             }
-            System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage +  " (application-specific)");
+            // Only a remapped code is this app's own choice, any other is the plain language code.
+            var origin = netLanguage == platCulture.LanguageCode ? "language code" : "application-specific";
+            System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (" + origin + ")");
             return netLanguage;
         }
     }
